Each tool's statistics key is typed out twice, once on the Addin enum member and once in PropertyNames, and nothing but a comment asks that the two stay equal. The file names that several tools share have the same weakness: the cell cleaner name alone is spelled out eight times. A slip in any copy compiles and quietly splits a tool's statistics. Within this file, each key and each shared file name should be written in one place only. All existing names, numbers, keys and file names must stay exactly as they are, since callers and saved statistics rely on them.

The Addin enum gives every tool a number and a StringValue attribute, and the argument of that attribute is a bare literal: "us" on UlitmateSuite, "dre2" on DedupeTable, "cmp" on CompareWorksheets. PropertyNames then carries the same keys again as constants. Its own description says that each member's string key reappears there under the same name, and the comment at the top of the file warns that the two sets are separate literals, so a key renamed in one has to be renamed in the other.

That warning is the whole safeguard. The compiler sees two unrelated strings and has no reason to compare them. If someone changes the key of one tool in PropertyNames and overlooks the attribute, code that reads the attribute and code that uses the constant disagree about what the tool is called, and nothing fails at build time. Statistics under the old and the new key would then probably be counted as two different tools.

StatisticFileNames has the same trouble in another shape. Tools that share a file do not refer to a shared name; each repeats the whole expression. "Statistic_CellCleaner" + version + ext stands on eight consecutive constants, from TrimSpaces to ExtractText. The three cww tools, the random sorter group, the three cell-selection tools, the two colour counting tools and the flip and swap pair all follow the same pattern. That these tools share a file is a decision, but the code expresses it only as text that happens to match.

For the keys, the direction of the dependency is settled by the language. An attribute argument must be a compile-time constant, and a const string is one, so StringValue can take PropertyNames.DedupeTable directly. The reverse cannot work: a constant cannot be initialised from an attribute, because reading an attribute takes reflection at run time. So PropertyNames becomes the home of the literal and the enum refers to it.

I consider dropping PropertyNames and leaving the attribute as the only source, and reject it. Its constants are public, other code may name them, and a value fetched at run time can serve neither as a switch case label nor as an attribute argument. Deriving the key from the member name with nameof is no option either, since "dre2" has no relation to the word DedupeTable and the existing keys must survive.

For the file names I want the shared reference to say why the names are equal. Where the base name already belongs to a tool, the others point at that tool: DedupeTable and CompareTwoTable take DuplicateRemover, CombineWorksheets and CopySeveralSheets take ConsolidateWorksheets, Shuffle and SelectRandomly take RandomSorter, ColumnsManager takes QuickTools, and the two narrower selection tools take SelectSpecialCells. The comments beside these groups already describe the sharing in just those terms, so they stay true.

Three base names belong to no single tool: CellCleaner, CountSum and FlipSwopRange. I could let RemoveCharacters point at TrimSpaces, but that would suggest that one cleaning tool owns the file and the others borrow it. A private constant for each of the three is more honest, and because it is private, the public surface of the class does not grow. The spelling FlipSwopRange stays as it is, because it is part of a file name that may already exist on users' machines.

Take Addin.DedupeTable as an example. Today its attribute argument is the literal "dre2". Afterwards it is PropertyNames.DedupeTable, which the compiler folds to the same string, so whoever reads the attribute still receives "dre2" and the member still has the number 3. Now suppose a maintainer alters that key in PropertyNames alone. Under the present lines the attribute goes on saying "dre2" while the constant says something else. Under the new lines the attribute follows the constant.

SplitText shows the file side. Today it is built from "Statistic_CellCleaner", version and ext in its own expression. Afterwards it equals CellCleaner, which is that same expression written once, so the resulting string is identical. If the present line for SplitText alone read "Statistic_CellCleanr", it would compile and send one cleaning tool to a file of its own. With the shared constant, a misspelled reference to it is an unknown identifier and the build stops.

Order of declaration needs a thought, because CombineWorksheets and CopySeveralSheets refer to ConsolidateWorksheets, which is declared below them, and Shuffle refers to RandomSorter further down. Constants are evaluated by dependency and not by position, so forward references are fine as long as there is no cycle. There is none: PropertyNames does not lean on the enum, and every shared file name ends in a literal plus version and ext.

The change does bring one new risk. With more than fifty attribute arguments now naming constants, it is possible to attach the wrong one, say PropertyNames.SplitNames to SplitTableWizard, and that compiles. The defence is the rule that member and constant always bear the same name, which makes a mismatch plain to the eye on a single line. A literal such as "spt" beside SplitTableWizard never offered that check.

Not every copy of a key disappears. The code that turns a key back into a tool, in the Statistic part of the program, has its own case labels written as literals, such as "dre2" for Addin.DedupeTable. Those go on matching because no key changes, but renaming a key would still mean a visit there. For that reason the comment at the top should claim a single place only within this file, and should no longer ask for parallel renames between the enum and PropertyNames.

The description of PropertyNames has to change along with it. It now says that a key reappears there, which makes the class sound like a copy, whereas it becomes the source. I want it to tell the next person that a new tool needs its constant there before the enum member can use it. The price is that someone reading the enum no longer sees most keys beside their members and has to look them up, which I accept in exchange for the two never drifting apart.

A test should walk over all Addin members by reflection and check that each StringValue equals the PropertyNames constant of the same name, which catches a wrong pairing. A second test should pin the actual strings, at least "us", "dre2", "qtm" and "cmp", so that an accidental change at the single source is noticed, because both sides would now move together. For the files, it is enough to assert that the eight cleaning tools agree, that the other groups agree, and that each group keeps its present base name.

@@ -1,9 +1,10 @@
 /*
  * Holds the fixed keys that name each add-in tool in usage statistics. The Addin enum pairs every
- * tool with a number and a short string key. PropertyNames repeats those keys as string constants
- * for direct use. StatisticFileNames maps each tool to an XML file name. The enum and
- * PropertyNames are separate literals, so a key renamed in one must be renamed in the other to
- * keep them equal. IncreaseType is a separate three-way choice between start, finish or both.
+ * tool with a number and a short string key. PropertyNames holds the literal of each key and the
+ * enum attributes refer to those constants, so within this file a key is written in one place
+ * only. StatisticFileNames maps each tool to an XML file name; tools that share a file refer to
+ * one constant, so a shared name is written once as well. IncreaseType is a separate three-way
+ * choice between start, finish or both.
  */
 using System;
 
@@ -28,95 +29,97 @@
     /// The suite entry has value 0, so default(Addin) and an unset Addin field both read as
     /// UlitmateSuite.
     /// </summary>
-    [StringValue("us")] UlitmateSuite = 0,
-    [StringValue("mtw")] MergeTableWizard = 1,
-    [StringValue("dre1")] DuplicateRemover = 2,
-    [StringValue("dre2")] DedupeTable = 3,
-    [StringValue("dre3")] CompareTwoTable = 4,
-    [StringValue("cww1")] CombineWorksheets = 5,
-    [StringValue("cww2")] CopySeveralSheets = 6,
-    [StringValue("cww3")] ConsolidateWorksheets = 7,
-    [StringValue("crw")] CombineRowsWizard = 8,
+    [StringValue(PropertyNames.UlitmateSuite)] UlitmateSuite = 0,
+    [StringValue(PropertyNames.MergeTableWizard)] MergeTableWizard = 1,
+    [StringValue(PropertyNames.DuplicateRemover)] DuplicateRemover = 2,
+    [StringValue(PropertyNames.DedupeTable)] DedupeTable = 3,
+    [StringValue(PropertyNames.CompareTwoTable)] CompareTwoTable = 4,
+    [StringValue(PropertyNames.CombineWorksheets)] CombineWorksheets = 5,
+    [StringValue(PropertyNames.CopySeveralSheets)] CopySeveralSheets = 6,
+    [StringValue(PropertyNames.ConsolidateWorksheets)] ConsolidateWorksheets = 7,
+    [StringValue(PropertyNames.CombineRowsWizard)] CombineRowsWizard = 8,
     
     /// <summary>
     /// The eight text-cleaning tools take 9 to 16 with keys cln1 to cln8, and StatisticFileNames
     /// sends all eight to one shared file name.
     /// </summary>
-    [StringValue("cln1")] TrimSpaces = 9,
-    [StringValue("cln2")] RemoveCharacters = 10,
-    [StringValue("cln3")] ChangeCase = 11,
-    [StringValue("cln4")] ConvertText = 12,
-    [StringValue("cln5")] ClearFormatting = 13,
-    [StringValue("cln6")] AddText = 14,
-    [StringValue("cln7")] SplitText = 15,
-    [StringValue("cln8")] ExtractText = 16,
+    [StringValue(PropertyNames.TrimSpaces)] TrimSpaces = 9,
+    [StringValue(PropertyNames.RemoveCharacters)] RemoveCharacters = 10,
+    [StringValue(PropertyNames.ChangeCase)] ChangeCase = 11,
+    [StringValue(PropertyNames.ConvertText)] ConvertText = 12,
+    [StringValue(PropertyNames.ClearFormatting)] ClearFormatting = 13,
+    [StringValue(PropertyNames.AddText)] AddText = 14,
+    [StringValue(PropertyNames.SplitText)] SplitText = 15,
+    [StringValue(PropertyNames.ExtractText)] ExtractText = 16,
     
     /// <summary>
     /// The three random tools take 17 to 19; RandomGenerator has its own statistics file name,
     /// while Shuffle and SelectRandomly share one with RandomSorter.
     /// </summary>
-    [StringValue("rnd1")] RandomGenerator = 17,
-    [StringValue("rnd2")] Shuffle = 18,
-    [StringValue("rnd3")] SelectRandomly = 19,
-    [StringValue("mcw")] MergeCells = 20,
-    
-    [StringValue("qt1")] QuickTools = 21,
+    [StringValue(PropertyNames.RandomGenerator)] RandomGenerator = 17,
+    [StringValue(PropertyNames.Shuffle)] Shuffle = 18,
+    [StringValue(PropertyNames.SelectRandomly)] SelectRandomly = 19,
+    [StringValue(PropertyNames.MergeCells)] MergeCells = 20,
+    
+    [StringValue(PropertyNames.QuickTools)] QuickTools = 21,
     /// <summary>
     /// The QuickTools sub-tools use 211 to 218, which is the parent value 21 times ten plus one
     /// digit, so they stay clear of the sequential range 0 to 46.
     /// </summary>
-    [StringValue("qtm")] QuickToolsMath = 211,
-    [StringValue("qtt")] QuickToolsTransform = 212,
-    [StringValue("qtd")] QuickToolsDeleteBlank = 213,
-    [StringValue("qtf")] QuickToolsFilter = 214,
-    [StringValue("qtv")] QuickToolsFormulaToValue = 215,
-    [StringValue("qtp")] QuickToolsPicture = 216,
-    [StringValue("qtc")] QuickToolsCopyToClipboard = 217,
-    [StringValue("qts")] QuickToolsSameSelection = 218,
+    [StringValue(PropertyNames.QuickToolsMath)] QuickToolsMath = 211,
+    [StringValue(PropertyNames.QuickToolsTransform)] QuickToolsTransform = 212,
+    [StringValue(PropertyNames.QuickToolsDeleteBlank)] QuickToolsDeleteBlank = 213,
+    [StringValue(PropertyNames.QuickToolsFilter)] QuickToolsFilter = 214,
+    [StringValue(PropertyNames.QuickToolsFormulaToValue)] QuickToolsFormulaToValue = 215,
+    [StringValue(PropertyNames.QuickToolsPicture)] QuickToolsPicture = 216,
+    [StringValue(PropertyNames.QuickToolsCopyToClipboard)] QuickToolsCopyToClipboard = 217,
+    [StringValue(PropertyNames.QuickToolsSameSelection)] QuickToolsSameSelection = 218,
     /// <summary>
     /// ColumnsManager needs its explicit 22: declared after QuickToolsSameSelection = 218, an
     /// implicit value would have been 219, one more than the member above it, not the 22 that keeps
     /// 0 to 46 unbroken.
     /// </summary>
-    [StringValue("qt2")] ColumnsManager = 22,
-    
-    [StringValue("rns")] RandomSorter = 23,
-    [StringValue("aefr")] FindReplace = 24,
-    [StringValue("fdd")] FuzzyDuplicateFinder = 25,
-    [StringValue("spn")] SplitNames = 26,
-    [StringValue("spt")] SplitTableWizard = 27,
-    [StringValue("fbc")] FillBlankCells = 28,
-    [StringValue("fbl")] FindBrokenLinks = 29,
+    [StringValue(PropertyNames.ColumnsManager)] ColumnsManager = 22,
+    
+    [StringValue(PropertyNames.RandomSorter)] RandomSorter = 23,
+    [StringValue(PropertyNames.FindReplace)] FindReplace = 24,
+    [StringValue(PropertyNames.FuzzyDuplicateFinder)] FuzzyDuplicateFinder = 25,
+    [StringValue(PropertyNames.SplitNames)] SplitNames = 26,
+    [StringValue(PropertyNames.SplitTableWizard)] SplitTableWizard = 27,
+    [StringValue(PropertyNames.FillBlankCells)] FillBlankCells = 28,
+    [StringValue(PropertyNames.FindBrokenLinks)] FindBrokenLinks = 29,
     /// <summary>
     /// The three cell-selection tools take 30 to 32 with keys ssc1 to ssc3 and share one statistics
     /// file name.
     /// </summary>
-    [StringValue("ssc1")] SelectSpecialCells = 30,
-    [StringValue("ssc2")] SelectSpecialCellsByValue = 31,
-    [StringValue("ssc3")] SelectSpecialCellsByValueColor = 32,
-    [StringValue("cm")] CommentsManager = 33,
-    [StringValue("wbm")] WorkbookManager = 34,
-    [StringValue("cc")] CreateCards = 35,
-    [StringValue("upt")] UnpivotTable = 36,
-    [StringValue("clr1")] CountSumOneColor = 37,
-    [StringValue("clr2")] CountSumAllColor = 38,
-    [StringValue("transp")] TransposeRange = 39,
-    [StringValue("flip")] FlipRange = 40,
-    [StringValue("swap")] SwapRanges = 41,
-    [StringValue("wtm")] Watermark = 42,
-    [StringValue("tbl")] TableContent = 43,
-    [StringValue("dtcalc")] DateTimeCalculator = 44,
-    [StringValue("vlw")] VLookupWizard = 45,
+    [StringValue(PropertyNames.SelectSpecialCells)] SelectSpecialCells = 30,
+    [StringValue(PropertyNames.SelectSpecialCellsByValue)] SelectSpecialCellsByValue = 31,
+    [StringValue(PropertyNames.SelectSpecialCellsByValueColor)] SelectSpecialCellsByValueColor = 32,
+    [StringValue(PropertyNames.CommentsManager)] CommentsManager = 33,
+    [StringValue(PropertyNames.WorkbookManager)] WorkbookManager = 34,
+    [StringValue(PropertyNames.CreateCards)] CreateCards = 35,
+    [StringValue(PropertyNames.UnpivotTable)] UnpivotTable = 36,
+    [StringValue(PropertyNames.CountSumOneColor)] CountSumOneColor = 37,
+    [StringValue(PropertyNames.CountSumAllColor)] CountSumAllColor = 38,
+    [StringValue(PropertyNames.TransposeRange)] TransposeRange = 39,
+    [StringValue(PropertyNames.FlipRange)] FlipRange = 40,
+    [StringValue(PropertyNames.SwapRanges)] SwapRanges = 41,
+    [StringValue(PropertyNames.Watermark)] Watermark = 42,
+    [StringValue(PropertyNames.TableContent)] TableContent = 43,
+    [StringValue(PropertyNames.DateTimeCalculator)] DateTimeCalculator = 44,
+    [StringValue(PropertyNames.VLookupWizard)] VLookupWizard = 45,
     /// <summary>
     /// CompareWorksheets closes the sequential range at 46; a new tool declared after it would take
     /// 47 unless given another number.
     /// </summary>
-    [StringValue("cmp")] CompareWorksheets = 46,
+    [StringValue(PropertyNames.CompareWorksheets)] CompareWorksheets = 46,
   }
 
   /// <summary>
-  /// Each Addin member's string key reappears here as a constant of the same name, usable where a
-  /// compile-time string is required, such as a switch case label or an attribute argument.
+  /// Holds the literal of each Addin member's string key, in a constant of the same name as the
+  /// member. The StringValue attributes on Addin take their argument from here, so a new tool needs
+  /// its constant here before the enum member can use it. The constants also serve wherever else a
+  /// compile-time string is required, such as a switch case label.
   /// </summary>
   [System.Runtime.InteropServices.ComVisible(false)]
   public static class PropertyNames {
@@ -216,29 +219,34 @@
     /// DedupeTable and CompareTwoTable reuse the DuplicateRemover file name, matching their shared
     /// dre key prefix.
     /// </summary>
-    public const string DedupeTable = "Statistic_DuplicateRemover" + version + ext;
-    public const string CompareTwoTable = "Statistic_DuplicateRemover" + version + ext;
+    public const string DedupeTable = DuplicateRemover;
+    public const string CompareTwoTable = DuplicateRemover;
     /// <summary>
     /// All three cww tools resolve to the ConsolidateWorksheets file name, including
     /// CombineWorksheets and CopySeveralSheets.
     /// </summary>
-    public const string CombineWorksheets = "Statistic_ConsolidateWorksheets" + version + ext;
-    public const string CopySeveralSheets = "Statistic_ConsolidateWorksheets" + version + ext;
+    public const string CombineWorksheets = ConsolidateWorksheets;
+    public const string CopySeveralSheets = ConsolidateWorksheets;
     public const string ConsolidateWorksheets = "Statistic_ConsolidateWorksheets" + version + ext;
     public const string CombineRowsWizard = "Statistic_CombineRowsWizard" + version + ext;
 
-    public const string TrimSpaces = "Statistic_CellCleaner" + version + ext;
-    public const string RemoveCharacters = "Statistic_CellCleaner" + version + ext;
-    public const string ChangeCase = "Statistic_CellCleaner" + version + ext;
-    public const string ConvertText = "Statistic_CellCleaner" + version + ext;
-    public const string ClearFormatting = "Statistic_CellCleaner" + version + ext;
-    public const string AddText = "Statistic_CellCleaner" + version + ext;
-    public const string SplitText = "Statistic_CellCleaner" + version + ext;
-    public const string ExtractText = "Statistic_CellCleaner" + version + ext;
+    /// <summary>
+    /// The file name shared by the eight text-cleaning tools. It is private because no single tool
+    /// bears this name.
+    /// </summary>
+    private const string CellCleaner = "Statistic_CellCleaner" + version + ext;
+    public const string TrimSpaces = CellCleaner;
+    public const string RemoveCharacters = CellCleaner;
+    public const string ChangeCase = CellCleaner;
+    public const string ConvertText = CellCleaner;
+    public const string ClearFormatting = CellCleaner;
+    public const string AddText = CellCleaner;
+    public const string SplitText = CellCleaner;
+    public const string ExtractText = CellCleaner;
 
     public const string RandomGenerator = "Statistic_RandomGenerator" + version + ext;
-    public const string Shuffle = "Statistic_RandomSorter" + version + ext;
-    public const string SelectRandomly = "Statistic_RandomSorter" + version + ext;
+    public const string Shuffle = RandomSorter;
+    public const string SelectRandomly = RandomSorter;
     public const string RandomSorter = "Statistic_RandomSorter" + version + ext;
 
     public const string MergeCells = "Statistic_MergeCells" + version + ext;
@@ -247,7 +255,7 @@
     /// <summary>
     /// ColumnsManager shares the QuickTools file name, just as its qt2 key sits beside qt1.
     /// </summary>
-    public const string ColumnsManager = "Statistic_QuickTools" + version + ext;
+    public const string ColumnsManager = QuickTools;
 
     public const string FindReplace = "Statistic_FindReplace" + version + ext;
     public const string FuzzyDuplicateFinder = "Statistic_FuzzyDuplicateFinder" + version + ext;
@@ -256,8 +264,8 @@
     public const string FillBlankCells = "Statistic_FillBlankCells" + version + ext;
     public const string FindBrokenLinks = "Statistic_FindBrokenLinks" + version + ext;
     public const string SelectSpecialCells = "Statistic_SelectSpecialCells" + version + ext;
-    public const string SelectSpecialCellsByValue = "Statistic_SelectSpecialCells" + version + ext;
-    public const string SelectSpecialCellsByValueColor = "Statistic_SelectSpecialCells" + version + ext;
+    public const string SelectSpecialCellsByValue = SelectSpecialCells;
+    public const string SelectSpecialCellsByValueColor = SelectSpecialCells;
     public const string CommentsManager = "Statistic_CommentsManager" + version + ext;
     public const string WorkbookManager = "Statistic_WorkbookManager" + version + ext;
     public const string CreateCards = "Statistic_CreateCards" + version + ext;
@@ -265,14 +273,16 @@
     /// <summary>
     /// Both color count-and-sum tools resolve to one CountSum file name.
     /// </summary>
-    public const string CountSumOneColor = "Statistic_CountSum" + version + ext;
-    public const string CountSumAllColor = "Statistic_CountSum" + version + ext;
+    private const string CountSum = "Statistic_CountSum" + version + ext;
+    public const string CountSumOneColor = CountSum;
+    public const string CountSumAllColor = CountSum;
     public const string TransposeRange = "Statistic_TransposeRange" + version + ext;
     /// <summary>
     /// FlipRange and SwapRanges resolve to the same file name, so both map to a single file.
     /// </summary>
-    public const string FlipRange = "Statistic_FlipSwopRange" + version + ext;
-    public const string SwapRanges = "Statistic_FlipSwopRange" + version + ext;
+    private const string FlipSwopRange = "Statistic_FlipSwopRange" + version + ext;
+    public const string FlipRange = FlipSwopRange;
+    public const string SwapRanges = FlipSwopRange;
     public const string Watermark = "Statistic_Watermark" + version + ext;
     public const string TableContent = "Statistic_TableContent" + version + ext;
     public const string CompareWorksheets = "Statistic_CompareWorksheets" + version + ext;
